The example program stands in for FoxPro, but the COM sink drops the `detailsXml` that every COM event carries. Whoever tests the reader through the cards session sees only the event type, the reader name and the code, never the payload FoxPro receives. The session should be able to show those details, readably indented, both from the start and on demand while it runs. Malformed or empty details must not break event handling. Existing invocations (`cards`, `cards READER`, the mail command) and exit codes must keep working. The usage and in-session help texts should mention the new option.

Today the cards session builds a `FoxSink` and subscribes its two methods to the COM events. Both methods take a `detailsXml` argument. Both print only the cast event type, the reader name and, for the code event, the code. The XML is ignored. The sink exists to act like FoxPro's EVENTHANDLER object, and that XML is part of what FoxPro gets. So as a diagnostic tool the example hides the one piece of data that is hardest to inspect from the FoxPro side.

Printing the XML every time would clutter the output. Card insertions and removals arrive in bursts, and most of the time the type and reader name are enough. So I want the details to be optional: off by default, so current output is unchanged, and switchable two ways. A command-line switch turns them on at start, which matters because `Initialize` and `AttachToReader` may already raise events before the first line is read. An interactive command turns them on or off in the middle of a session. The switch is `-details`, placed right after `cards`. The command is `details on` or `details off`, which fits the existing `attach NAME` and `detach NAME` style.

For argument parsing, the current condition accepts `cards` and `cards READER`. I widen it to one to three arguments and decide whether `args[1]` is the switch. If it is, the reader name is expected at index 2, otherwise at index 1. The call goes through only when at most one argument follows that index. Walking the cases: `cards` gives the all-readers name without details. `cards X` gives reader X without details. `cards -details` gives all readers with details. `cards -details X` gives X with details. `cards A B` has three arguments but no switch, so `args.Length <= readerIndex + 1` is false. It falls through to the usage text and exit code 2, the same as today.

There is one real difference. Today `cards -details` would try to attach to a reader literally named "-details", which probably throws and ends with exit code 1. I accept this, because no reader is plausibly named that way. I also considered a bare word `details` instead of a dashed switch. A bare word collides much more easily with a real reader name, and the dash makes the intent obvious.

The flag lives on the sink as a public `ShowDetails` property, set through an object initializer when the sink is created. `Cards` gains a `showDetails` parameter to carry the choice from `Main`. The interactive command only flips the property. I considered keeping the flag as a local in `Cards` and closing over it, but the sink methods are plain instance methods subscribed by delegate. Keeping the state on the sink is simpler and mirrors how a FoxPro handler object would hold its own settings. The flag is written on the console thread and read on whatever thread raises events. A single bool is acceptable for a toggle where a slightly late switch does not matter.

Formatting goes into one private helper that both sink methods call after their existing line. It returns immediately when the flag is off. An empty or whitespace payload prints a short placeholder instead of nothing, so the user can tell "no details" apart from "details off". Otherwise it parses the string with `XDocument.Parse` and prints `ToString()`. That gives indented XML and drops any declaration. Each resulting line gets a four-space prefix so the details sit visibly under their event line. Splitting handles both "\r\n" and "\n", since `ToString()` uses the platform newline.

Malformed XML is the edge case that must not hurt anything. The helper runs inside a COM event callback, and an exception there could disturb the reader's event dispatch. So I catch `XmlException` and print the raw string unchanged. This needs `System.Xml` for the exception type and `System.Xml.Linq` for `XDocument`. Both come from the standard library and are normally referenced in a .NET Framework project, though the project references are worth checking.

For example, suppose a change event arrives with detailsXml "<r><s>1</s></r>" while details are on. The present sink prints one line, "COM <type> <reader>". The new sink prints that same line, then "    <r>", "    <s>1</s>" indented by a further two spaces, and "    </r>". With details off, the output is exactly the present single line. A payload of "<r>" parses with an error and is printed once as "    <r>".

In the loop, the new branch sits between `detach` and the catch-all help line. It only accepts `on` or `off` after trimming, and it confirms the new state on the console. Anything else after `details` falls through to the help line, which now lists `details on|off` next to the existing commands. The top-level usage line also gains `[-details]` in the cards part. The mail part is unchanged.

Nothing else moves. The .NET event lambdas still print the same text. The handlers are still subscribed before `Initialize` and `AttachToReader`, so with `-details` even the earliest events show their XML. The loop still ends on end of input or `quit`, and the using block still disposes the reader. The mail branch is untouched.

A test should pin down the argument matrix above, including that `cards A B` still yields exit code 2 and the usage text. Against a fake sink call, it should check that details stay silent by default, that well-formed XML comes out indented under a four-space prefix, and that both malformed and empty payloads print without throwing. It should also check that `details on` and `details off` in the loop change the output of the next event, and that `details maybe` prints the help line.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Linq;
 using ToolsF.Classes;
 using ToolsF.Classes.WindowsSmartCard;
 
@@ -21,14 +23,21 @@
                     Console.WriteLine(new SmtpClient().SendMail(args[1], args[2], args[3], args[4], bool.Parse(args[5]), args[6], args[7]));
                     return 0;
                 }
-                if ((args.Length == 1 || args.Length == 2) && args[0] == "cards")
+                if (args.Length >= 1 && args.Length <= 3 && args[0] == "cards")
                 {
-                    // Without a reader name, the session falls back to
-                    // WindowsSmartCardReader.AllReadersName.
-                    Cards(args.Length == 2 ? args[1] : WindowsSmartCardReader.AllReadersName);
-                    return 0;
+                    // An optional -details switch right after "cards" also prints the XML details
+                    // that every COM event carries.
+                    bool showDetails = args.Length >= 2 && args[1] == "-details";
+                    int readerIndex = showDetails ? 2 : 1;
+                    if (args.Length <= readerIndex + 1)
+                    {
+                        // Without a reader name, the session falls back to
+                        // WindowsSmartCardReader.AllReadersName.
+                        Cards(args.Length == readerIndex + 1 ? args[readerIndex] : WindowsSmartCardReader.AllReadersName, showDetails);
+                        return 0;
+                    }
                 }
-                Console.WriteLine("Použitie: mail SUBJECT BODY TO BCC HTML FROM ATTACHMENTS | cards [READER]");
+                Console.WriteLine("Použitie: mail SUBJECT BODY TO BCC HTML FROM ATTACHMENTS | cards [-details] [READER]");
                 return 2;
             }
             catch (Exception ex)
@@ -38,12 +47,12 @@
             }
         }
 
-        static void Cards(string readerName)
+        static void Cards(string readerName, bool showDetails)
         {
             using (var reader = new WindowsSmartCardReader())
             {
                 Console.WriteLine("Čítačky: " + string.Join(", ", reader.GetSmartCardReadersList()));
-                var sink = new FoxSink();
+                var sink = new FoxSink { ShowDetails = showDetails };
                 // Handlers are subscribed before Initialize and AttachToReader, so any event
                 // raised from those calls already has listeners.
                 reader.SmartCardReaderChange += (sender, e) => Console.WriteLine($".NET {e.EventType} {e.ReaderName}");
@@ -66,8 +75,14 @@
                             reader.AttachToReader(words[1]);
                         else if (words[0] == "detach" && words.Length == 2)
                             reader.DetachFromReader(words[1]);
+                        else if (words[0] == "details" && words.Length == 2 && (words[1].Trim() == "on" || words[1].Trim() == "off"))
+                        {
+                            // The switch only affects COM events raised after this point.
+                            sink.ShowDetails = words[1].Trim() == "on";
+                            Console.WriteLine("Podrobnosti: " + words[1].Trim());
+                        }
                         else if (words[0] != "")
-                            Console.WriteLine("Príkazy: attach NAME | detach NAME | quit");
+                            Console.WriteLine("Príkazy: attach NAME | detach NAME | details on|off | quit");
                     }
                     catch (Exception ex)
                     {
@@ -83,16 +98,47 @@
         /// </summary>
         class FoxSink : IWindowsSmartCardReader
         {
+            /// <summary>
+            /// Ak je zapnuté, každá COM udalosť vypíše aj svoje XML podrobnosti.
+            /// </summary>
+            public bool ShowDetails { get; set; }
+
             public void SmartCardReaderChangeCOM(int eventType, string readerName, string detailsXml)
             {
                 // The int is cast back to the enum for display; an undefined value prints as a
                 // number.
                 Console.WriteLine($"COM {(SmartCardReaderChangeType)eventType} {readerName}");
+                WriteDetails(detailsXml);
             }
 
             public void SmartCardReaderCodeSubscribeCOM(int eventType, string readerName, string code, string detailsXml)
             {
                 Console.WriteLine($"COM {(SmartCardReaderCodeSubscribeEventType)eventType} {readerName} {code}");
+                WriteDetails(detailsXml);
+            }
+
+            void WriteDetails(string detailsXml)
+            {
+                if (!ShowDetails)
+                    return;
+                if (string.IsNullOrWhiteSpace(detailsXml))
+                {
+                    Console.WriteLine("    (bez podrobností)");
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = XDocument.Parse(detailsXml).ToString();
+                }
+                catch (XmlException)
+                {
+                    // Details that are not well-formed XML are printed as received, so an event
+                    // handler never throws because of them.
+                    text = detailsXml;
+                }
+                foreach (var detailLine in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                    Console.WriteLine("    " + detailLine);
             }
         }
     }
